The code-page list dialog only reports the chosen entry as text. Callers then look it up by name, so when two sections share a name the first one always wins. The dialog builds a node per entry that points at its section, but it frees those nodes without ever reading them. If one node allocation fails, that entry is silently dropped, so list positions stop matching the source list. The node list also leaks if showing the dialog throws. The dialog should report exactly which section was picked, both the section and its position, and every displayed row must match the source list.

ShowDialogP copies selval into _result and calls SV_WizCPList to fill listBoxCP. It then sets SelectedIndex, shows the form and frees the node list afterwards. SV_WizCPList makes a List head and walks the caller's CPSection list by position. For each entry it allocates a WizCPNode, stores the section pointer in cpsect, adds cps_Name to the list box and links the node with AddTail. SV_FreeWizList then unlinks and frees every node. No code reads cpsect between those two points. The node list carries the information the dialog needs, yet the dialog never uses it.

The selection handler only copies SelectedItem.ToString() into a fresh native string. That string becomes the whole answer. One caller does Array.IndexOf(items, _chartostring(d._result)) to recover the position. That only works while names are unique. Take a source list with three sections named "A", "B" and "A". If the user picks the third row, _result is "A" and IndexOf returns 0, so the caller acts on the wrong section. Nothing the dialog returns today can tell the first and third rows apart.

I want the dialog to publish the chosen section itself. I add two public fields. _resultSection holds the CPSection pointer from the chosen node. _resultIndex holds its zero-based position. The selection handler updates both next to _result. ShowDialogP resets them to null and -1 before anything is built, so a dialog that never gets a selection reports nothing rather than stale values from an earlier call on the same form. Existing callers keep reading _exit and _result exactly as before. The new fields are for callers that want an exact answer. No current call has to change.

To go from a list box index to a node, I need random access. The List is only a linked list. I would rather not walk it with Node link fields that this form never touches. So I keep a private managed array of WizCPNode pointers, filled in the same order as the list box items. Entry i is the node behind item i. Arrays of pointer types are legal in unsafe code, and this avoids pulling in a generic collection whose name would sit next to the native List type. The array only points at nodes. The List still owns them and SV_FreeWizList still frees them.

That mapping is only correct if the list box and the node list have the same length and order. Today they may not. When AllocVec fails for one WizCPNode, the entry is skipped, but listnum still advances. Take three sections where the second allocation fails. The list box then shows "A" and "A" and the node list has two nodes. Position 1 in the list box is really source position 2. A selindex of 2 would even throw, because only two items exist. I change a failed node allocation to abandon the whole build. The list box is cleared, whatever was linked so far is freed through SV_FreeWizList, and null is returned. ShowDialogP already treats a null list as "do not show". So in that case _exit stays 1 and _result stays the copy of selval. A caller sees the same thing as a cancel. That is the one difference a caller can notice, and it happens only when memory runs out. It is more honest than a list with rows silently missing.

While rewriting the build loop I also stop calling SV_GetCPSectionEntry for every position. That helper walks from the head each time, so filling the box costs time quadratic in the entry count, as the old comment admits. Now I hold one CPSection pointer, start it at mlist->lh_Head and step it through cps_SuccMain once per entry. The number of steps is numlistentries from SV_CountListEntries. That count stops at the &lh_Tail sentinel or at a null link, so stepping exactly that many times from the head visits the same sections the positional lookup visited. It never reaches the sentinel or a null pointer. For a null mlist the count is 0 and the block guarded by numlistentries > 0, the only place that dereferences mlist, never runs. I leave SV_GetCPSectionEntry where it is, because other code may still rely on it.

The selection handler must not touch nodes that are already freed. SV_FreeWizList clears the array reference before it frees anything. The handler only reads the array when it is non-null and SelectedIndex lies within its length. That covers a selection event after the dialog has closed, for example while the form is being disposed. It also covers the -1 index WinForms reports when nothing is selected, although the existing SelectedItem null check already returns early there.

The other lifetime gap is in ShowDialogP. If setting SelectedIndex throws, the node list and head are never freed; an out-of-range selindex raises ArgumentOutOfRangeException. The same happens if ShowDialog itself throws. With the array now pointing into that list, I want its lifetime tied strictly to the call. So the SelectedIndex assignment and the ShowDialog call go inside a try, and SV_FreeWizList runs in the finally. The exception still reaches the caller unchanged. Only the leak goes away.

Ordering matters for the first selection. SelectedIndex is set after SV_WizCPList has returned, so the array is already filled when SelectedValueChanged fires. _resultSection and _resultIndex therefore describe the entry at selindex before the dialog even opens. This mirrors how _result is already replaced by that entry's text at the same moment, so all three values agree from the start.

Cancel leaves the fields at the last selection, the same way _result is left today. The ShowDialogP summary keeps saying that _exit is 0 only after OK, and callers already gate on that. I see no reason to treat the new fields differently from _result. Resetting them on Cancel would make them disagree with _result for no gain.

Several comments become false and need new wording. The ShowDialogP comment says the dialog is shown only if the head allocation succeeds; now every allocation has to succeed. The SV_WizCPList comments about skipped entries and the quadratic lookup no longer describe the code. The SV_FreeWizList summary should mention that it also drops the index array. The SV_WizCPList summary gains a sentence about the all-or-nothing build.

Edge cases. An empty source list gives an empty array and an empty list box. Setting SelectedIndex 0 on it throws as it does today, but now the head is freed first. A list whose links end in null before the sentinel is counted to that point and walked to the same point. Duplicate names are the case this whole change exists for. Each row now resolves to its own node, so the two "A" entries give _resultIndex 0 and 2 and two distinct section pointers.

A test should open the dialog with a source list containing duplicate names. It should select the later duplicate, press OK, and check that _resultIndex equals that row's position and _resultSection is that section's pointer, while _result is still the shared name. A second case should check the values right after ShowDialogP sets selindex and before any user action. The existing tests that set listBoxCP.SelectedIndex directly or select "Deutsch" and press OK should keep passing unchanged, since text results are untouched.

Taken together, the dialog keeps its name and its text result. It now also returns the exact section picked, its list never drifts out of step with the source, and its native nodes are freed on every path out of ShowDialogP.

@@ -13,6 +13,16 @@
         public unsafe sbyte *tmp;
 
         /// <summary>
+        /// The section behind the chosen entry and its zero-based position in the source list.
+        /// They follow _result on every selection change and are null and -1 until one happens.
+        /// </summary>
+        public unsafe CPSection* _resultSection;
+        public int _resultIndex;
+
+        // One node per list box item, in the same order, while the dialog is open.
+        private unsafe WizCPNode*[] _wiznodes;
+
+        /// <summary>
         /// If InitializeComponent throws, the partly built form is disposed before the exception
         /// leaves the constructor.
         /// </summary>
@@ -35,31 +45,44 @@
 
         /// <summary>
         /// _result starts as a fresh copy of selval and is replaced by the chosen entry's text when
-        /// the selection changes; the caller frees the last one. _exit is 0 only after OK.
+        /// the selection changes; the caller frees the last one. _resultSection and _resultIndex
+        /// name the chosen section itself, so callers need not look it up by its text, which
+        /// several sections may share. _exit is 0 only after OK.
         /// </summary>
         public unsafe void ShowDialogP(List* selectlist, int selindex, sbyte *selval, sbyte* name, sbyte *desc)
         {
             this.tmp = this._result = _stringtochar(_chartostring(selval));
+            this._resultSection = null;
+            this._resultIndex = -1;
             this._exit = 1;
             this.labelName.Text = _chartostring(name);
             this.labelDesc.Text = _chartostring(desc);
-            // Builds the list box items and a parallel node list. The dialog is shown only if the
-            // head allocation succeeds, and the node list is freed after it closes.
+            // Builds the list box items and a parallel node list. The dialog is shown only if
+            // every allocation succeeds, and the node list is freed after it closes, even when
+            // setting the index or showing the dialog throws.
             List* list = this.SV_WizCPList(selectlist);
             if (list != null)
             {
-                // Setting the index fires SelectedValueChanged, so _result is replaced with the
-                // text at selindex before the dialog opens.
-                this.listBoxCP.SelectedIndex = selindex;
-                base.ShowDialog();
-                this.SV_FreeWizList(list);
+                try
+                {
+                    // Setting the index fires SelectedValueChanged, so _result, _resultSection
+                    // and _resultIndex describe the entry at selindex before the dialog opens.
+                    this.listBoxCP.SelectedIndex = selindex;
+                    base.ShowDialog();
+                }
+                finally
+                {
+                    this.SV_FreeWizList(list);
+                }
             }
         }
 
         /// <summary>
         /// Builds a list head whose lh_Head points at its own lh_Tail field, the end marker. That
         /// field is zero, and lh_TailPred points back to the head, so an empty list satisfies
-        /// lh_Head == &lh_Tail.
+        /// lh_Head == &lh_Tail. If any node allocation fails, everything built so far is freed,
+        /// the list box is emptied and null is returned, so the list box, the node list and
+        /// _wiznodes always hold the same entries in the same order.
         /// </summary>
         private unsafe List* SV_WizCPList(List* mlist)
         {
@@ -71,24 +94,29 @@
                 nlist->lh_Tail = null;
                 nlist->lh_TailPred = (Node*)nlist;
                 uint numlistentries = this.SV_CountListEntries(mlist);
+                this._wiznodes = new WizCPNode*[numlistentries];
                 uint listnum = 0U;
                 // Each node holds the source section pointer in cpsect. Its display string is the
-                // section's cps_Name. A failed allocation skips that
-                // entry, so the list box and node list can differ in length.
+                // section's cps_Name, and _wiznodes[i] is the node behind list box item i.
                 if (numlistentries > 0U)
                 {
+                    // The source list is walked once. The count stops at the sentinel or a null
+                    // link, so stepping that many times never reaches either.
+                    CPSection* cpsectionEntry = (CPSection*)mlist->lh_Head;
                     do
                     {
-                        // Each lookup walks from the start, so filling the list costs time
-                        // quadratic in the entry count.
-                        CPSection* cpsectionEntry = this.SV_GetCPSectionEntry(mlist, (int)listnum);
                         WizCPNode* wiznode = (WizCPNode*)AllocVec((uint)sizeof(WizCPNode), 1U);
-                        if (wiznode != null)
+                        if (wiznode == null)
                         {
-                            wiznode->cpsect = cpsectionEntry;
-                            this.listBoxCP.Items.Add(_chartostring(cpsectionEntry->cps_Name));
-                            AddTail(nlist, (Node *)wiznode);
+                            this.listBoxCP.Items.Clear();
+                            this.SV_FreeWizList(nlist);
+                            return null;
                         }
+                        wiznode->cpsect = cpsectionEntry;
+                        this.listBoxCP.Items.Add(_chartostring(cpsectionEntry->cps_Name));
+                        AddTail(nlist, (Node *)wiznode);
+                        this._wiznodes[listnum] = wiznode;
+                        cpsectionEntry = cpsectionEntry->cps_SuccMain;
                         listnum += 1U;
                     }
                     while (listnum < numlistentries);
@@ -99,10 +127,12 @@
 
         /// <summary>
         /// Unlinks and frees each node until the head points back at its own tail sentinel, then
-        /// frees the head itself. A null head pointer stops the loop early.
+        /// frees the head itself. A null head pointer stops the loop early. The index array is
+        /// dropped first, so no later selection event can reach a freed node.
         /// </summary>
         private unsafe void SV_FreeWizList(List* WizList)
         {
+            this._wiznodes = null;
             if (WizList != null)
             {
                 Node* myentry = WizList->lh_Head;
@@ -210,6 +240,13 @@
             }
             this._result = copy;
             this.tmp = copy;
+            // The index picks the node directly, so entries with equal names stay apart.
+            int index = this.listBoxCP.SelectedIndex;
+            if (this._wiznodes != null && index >= 0 && index < this._wiznodes.Length)
+            {
+                this._resultSection = this._wiznodes[index]->cpsect;
+                this._resultIndex = index;
+            }
         }
 
         /// <summary>
